When a popup menu holds a control of one type whose caption is also used by a control of another type, the caption-based helpers lose track of the second one. If a submenu named "Export" comes first, each request to add an "Export" button creates one more button, and setting that button's state silently does nothing. Adding a submenu behind a button of the same name piles up the same way. A repeated add should return the control of the requested type that already carries that caption, and setting a state should reach the button. Menus without such a clash must behave as they do today.

The cause is that the type check comes after the search has finished. GetCommandBarControlSafely takes a popup and a caption and hands back one control. AddCommandBarButtonSafely, AddCommandBarPopupSafely and SetCommandBarButtonStateSafely then test that single result for the type they need. If it is the wrong type, they conclude that nothing suitable exists, although a sibling with the same caption may be exactly what was asked for.

For the Add methods this does lasting damage. The comment in the button method says a second control with that caption is added when the found one is not a button. That is sensible once. On the next call, though, the lookup presumably returns the same earlier control again, the pattern fails again, and another button appears. Nothing in the check ever notices the button that the previous call created, so a menu set up repeatedly keeps growing.

Take a popup whose Controls hold a submenu captioned "Export", and call AddCommandBarButtonSafely with "Export" twice. Today the first call sees the submenu, fails the CommandBarButton pattern and adds a button. The second call sees the submenu once more and adds a second button, leaving three controls named "Export". With the new lookup the first call still adds its button, but the second gets past the submenu, finds that button and returns it, so the count stays at two.

The state setter has the quieter version of the fault. With the same submenu and button, SetCommandBarButtonStateSafely called with "Export" and msoButtonDown casts the submenu to CommandBarButton, gets null and returns. The button keeps its old state and the caller is told nothing. Under the new lines the cast is replaced by a search for a button, so control is the real button and the method carries on with it. When no button has the caption, it still returns quietly.

I want one private generic method, FindControlOfType, for all three places, because the question is the same each time and only the wanted type differs. It begins with GetCommandBarControlSafely. If that gives null, the answer is null, just as now. If it gives a control of the wanted type, that control is returned, so a menu without a clash gets precisely the object it gets today. Only when the lookup yields something of another type does the method walk the popup's Controls.

The obvious alternative is to make GetCommandBarControlSafely itself prefer a type, or to drop the indexer and always walk the collection. I reject both. That method is public and returns any kind of control, and its callers are entitled to the one they get now. Always walking would also replace the indexer's own matching rules with mine in the ordinary case, and those rules may be looser than plain string equality, for example over accelerator marks. Keeping the indexer first means I don't have to reproduce them.

In the walk I compare Caption with the requested text by ordinal equality. That is strict on purpose. Until now these methods would have added a new control or done nothing at this point, so handing back a control whose name only resembles the request would be a new kind of surprise. The case that matters is a repeated call with the same caption, and there the text should match exactly. A caller who varies the casing between calls while a clash exists still gets an extra control, which I accept.

Errors need a little thought. The first lookup swallows whatever the indexer throws and yields null. The walk does not swallow anything: if enumerating Controls or reading a Caption fails, the exception goes up to the calling method. I prefer that to treating a failed walk as "not found", since for an Add method that answer would create yet another duplicate. The extra reads happen only when there is a clash, so their cost is confined to that case.

Menus that have already collected duplicates are not cleaned up. The search returns the first sibling of the right type and leaves the others alone, because deleting controls inside an Add or a state call would be far more than anyone asked for. An existing control is also still returned as it stands, with the remaining arguments ignored. The comments that describe a failed pattern leading to another control have to change too, as does the header's summary of how the Add methods reuse children.

A test should build a popup with a submenu and then a button sharing one caption, and check that two button adds return the same button and leave one button in place. The mirrored case, a button first and then two submenu adds, should pin the same for CommandBarPopup. A third should check that setting a state changes the button behind the submenu, and a fourth that a caption held only by a submenu leaves the state call without effect or error.

@@ -3,8 +3,10 @@
  * caption. GetCommandBarControlSafely is the shared lookup: every other method calls it first and
  * returns quietly when the popup is null or no matching control comes back, so callers need not
  * check beforehand. The two Add methods reuse an existing child of the wanted type with that
- * caption instead of adding another. Outside the lookup, exceptions are passed to Logger.Log and
- * rethrown with throw;, which keeps the original stack trace.
+ * caption instead of adding another. They and SetCommandBarButtonStateSafely search through
+ * FindControlOfType, which looks past a control of another type that has the same caption.
+ * Outside GetCommandBarControlSafely, exceptions are passed to Logger.Log and rethrown with
+ * throw;, which keeps the original stack trace.
  */
 using Microsoft.Office.Core;
 using PostSharp.Patterns.Diagnostics;
@@ -35,6 +37,38 @@
         }
 
         [LogException]
+        private static T FindControlOfType<T>(CommandBarPopup commandBarPopup, string caption) where T : class
+        {
+            // The plain lookup goes first, so its own caption matching decides whenever the
+            // control it returns already has the wanted type.
+            var found = commandBarPopup.GetCommandBarControlSafely(caption);
+            if (found == null)
+            {
+                return null;
+            }
+            var match = found as T;
+            if (match != null)
+            {
+                return match;
+            }
+            // The caption belongs to a control of another type. A sibling of the wanted type may
+            // carry the same caption, and the lookup alone would never return it.
+            foreach (CommandBarControl control in commandBarPopup.Controls)
+            {
+                if (!string.Equals(control.Caption, caption, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                match = control as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        [LogException]
         public static void EnableCommandBarControlSafely(this CommandBarPopup commandBarPopup, string caption, bool enabled)
         {
             try
@@ -99,9 +133,9 @@
                 {
                     return;
                 }
-                // The as cast turns a control that is not a button, such as a popup with this
-                // caption, into null, so State is only ever set on a CommandBarButton.
-                var control = commandBarPopup.GetCommandBarControlSafely(caption) as CommandBarButton;
+                // Only a button is looked for, so State is only ever set on a CommandBarButton; a
+                // popup with this caption is passed over and does not hide a button behind it.
+                var control = FindControlOfType<CommandBarButton>(commandBarPopup, caption);
                 if (control == null)
                 {
                     return;
@@ -153,9 +187,10 @@
                     return null;
                 }
                 // An existing button with this caption is returned as is, and the other arguments
-                // are ignored; a non-button control with the same caption fails the pattern, so a
-                // second control with that caption is then added.
-                if (commandBarPopup.GetCommandBarControlSafely(caption) is CommandBarButton commandBarButton)
+                // are ignored. A non-button control with the same caption does not count, so a
+                // button is added next to it, but only once: later calls find that button.
+                var commandBarButton = FindControlOfType<CommandBarButton>(commandBarPopup, caption);
+                if (commandBarButton != null)
                 {
                     return commandBarButton;
                 }
@@ -201,9 +236,10 @@
                 {
                     return null;
                 }
-                // Only an existing popup is reused; a button with the same caption fails this
-                // pattern, so a new popup is added next to it.
-                if (commandBarPopup.GetCommandBarControlSafely(caption) is CommandBarPopup capPopup)
+                // Only an existing popup is reused. A button with the same caption does not count,
+                // so a popup is added next to it, but only once: later calls find that popup.
+                var capPopup = FindControlOfType<CommandBarPopup>(commandBarPopup, caption);
+                if (capPopup != null)
                 {
                     return capPopup;
                 }
